Report types CSV and Doc are recognised by name and by id, yet asking for their file extension or MIME type fails with NotImplementedException, and so does turning the names "csv" and "doc" into a file type. The integer lookup already returns both, so the helpers disagree with each other.

CSV should give ".csv" and "text/csv". Doc should give ".docx" and the Office Open XML word processing MIME type, matching how Excel gives ".xlsx". Names, ids and enum values must all agree. Excel, PDF, and blank, non-positive or unrecognised input must resolve exactly as they do today.

The class knows four report types, and for two of them it stops halfway. Every extension and MIME lookup has an explicit branch for CSV and for Doc, and every one of those branches throws NotImplementedException. The types are therefore not unknown to the code: they are named, matched and then refused. A name nobody has ever heard of gets ".xlsx", while "csv" gets an exception, which is an odd way round.

The header comment also records an inconsistency. It says CSV and Doc throw everywhere except in the integer-to-enum lookup, which casts any positive id as is. So a caller holding the id of CSV can obtain the enum value without trouble, then fails as soon as it asks what extension or MIME type goes with it. A caller holding the name "csv" cannot even get the enum value.

The cause of that drift is duplication. The extension table is written out three times, once for names, once for ids and once for enum values, and the MIME table is written out three times as well. Each copy carries its own fallback and its own pair of throwing branches. Filling in CSV and Doc in place would mean settling the same two answers in each copy and trusting that they never diverge.

I prefer to fill in the answers once and let the rest follow. The enum overloads of GetFileTypeExtension and GetFileMimeType are the natural home for the tables, since the enum is the common form that both names and ids can be turned into. The name and id overloads then become a single call each: resolve the input with GetFileFormat, and pass the result to the enum overload.

Another option is a dictionary from file type to an extension and MIME pair. It would work, but it brings a new structure into a class made of plain switches, and it would still need a separate rule for undefined values. The two enum switches already have a default branch that does this, so keeping them is smaller and easier to read.

Overload resolution deserves a moment because three methods share each name. GetFileFormat returns FileTypesEnum in both of its forms, so the outer call binds to the enum overload and not back to the string or int one. There is no recursion and no cast to get wrong. The signatures stay as they are, so existing calls compile unchanged.

For the values themselves, CSV is simple: ".csv" and "text/csv". I leave out a charset parameter, because this class knows nothing about how the content is encoded. Doc needs a decision, since the name could suggest the old binary format. Excel here already means ".xlsx" and the Office Open XML spreadsheet type, so the consistent reading is ".docx" with the matching word processing type. Whatever produces the document must emit that format, and that still has to be checked before anyone offers the option to users.

Take the name "CSV" as an example. Under the present extension lookup it passes the blank check, is lowered to "csv", reaches that case and throws. Under the new one, GetFileFormat gives FileTypesEnum.CSV and the enum overload returns ".csv"; the MIME lookup takes the same route to "text/csv". "PDF" gives ".pdf" before and after, and "application/pdf" likewise.

Now take ids. With -1, the present lookup returns ".xlsx" straight away from its typeId <= 0 check. In the new form the id resolves to Excel first, and Excel maps to ".xlsx", so the answer is the same by a slightly longer path. A positive id that matches no member currently falls out of the switch to the final return. Afterwards it is cast to an undefined enum value and lands in the default branch of the enum overload, which again gives ".xlsx". The MIME side has the same shape and ends at the spreadsheet type in both cases.

Null and whitespace names need the same care, because the name overloads lose their own IsNullOrWhiteSpace check. That is safe only because GetFileFormat treats blank names as Excel, as its comment says. The case-insensitive match also has to live there now, so I state it in that method's comment: it becomes the single place where a name is interpreted, and a reader should not have to work out that two other lookups lean on it.

The accepted names do not grow. "docx" or "xlsx" passed as a type is not one of the cases today and falls to Excel, and it keeps doing so. It might be tempting to accept "docx" now that Doc yields that extension, but that would change the result for an input that currently resolves without error, and nothing in the need calls for it.

The visible difference for callers is that an exception goes away. Code that relies on NotImplementedException to refuse CSV or Doc would now carry on with a real extension, MIME type or enum value. If the report generator behind it cannot produce those formats, the failure moves to a later point, or the file gets a label its content does not match. Probably the generator switches on the same enum, but that should be confirmed, as this class only labels output and does not create it.

Several comments become false and have to move with the code. The header's sentence about throwing goes, the name-to-enum summary no longer speaks of throwing, and the integer-to-enum summary drops its contrast with the lookups that did. The id extension summary talks about leaving a switch that will not be there. The enum overloads gain a short statement that they hold the tables, because that is where the next type should be added.

Tests should pin agreement as much as individual values. For each of Excel, PDF, CSV and Doc, the name, the enum value and the enum value cast to int should give the same extension and the same MIME type, with the literal strings asserted at least once each. Mixed-case names such as "Csv" belong there too. Beside that, null, "   ", an unknown name, 0, a negative id and a positive id with no member should all still give ".xlsx" and the spreadsheet type, and GetFileFormat should return the CSV and Doc members for their names.

@@ -1,9 +1,9 @@
 /*
  * Maps a report file type, given as a name, an integer id or a FileTypesEnum value, to a file
  * extension, a MIME type or an enum value, and tidies Excel sheet names. Blank, non-positive or
- * unrecognised input resolves to Excel, and PDF resolves to PDF. CSV and Doc throw
- * NotImplementedException, except in the integer-to-enum lookup, which casts any positive id as
- * is.
+ * unrecognised input resolves to Excel, except in the integer-to-enum lookup, which casts any
+ * positive id as is. Names and ids are first resolved to an enum value, and the enum overloads
+ * hold the only extension and MIME type tables.
  */
 using GenericTrackingSystem.Repository.Model;
 using System;
@@ -19,45 +19,21 @@
         /// </summary>
         public static string GetFileTypeExtension(string type)
         {
-            if (string.IsNullOrWhiteSpace(type))
-                return ".xlsx";
-            switch (type.ToLower())
-            {
-                case "excel":
-                    return ".xlsx";
-                case "pdf":
-                    return ".pdf";
-                case "csv":
-                    throw new NotImplementedException();
-                case "doc":
-                    throw new NotImplementedException();
-                default:
-                    return ".xlsx";
-            }
+            return GetFileTypeExtension(GetFileFormat(type));
         }
 
         /// <summary>
-        /// Zero and negative ids give ".xlsx" without a cast. A positive id that matches no case
-        /// leaves the switch and also gives ".xlsx".
+        /// Zero and negative ids give ".xlsx", as GetFileFormat resolves them to Excel. A positive
+        /// id with no matching member falls to the enum overload's default and also gives ".xlsx".
         /// </summary>
         public static string GetFileTypeExtension(int typeId)
         {
-            if (typeId <= 0) return ".xlsx";
-            var fileType = (FileTypesEnum)typeId;
-            switch (fileType)
-            {
-                case FileTypesEnum.Excel: return ".xlsx";
-                case FileTypesEnum.PDF: return ".pdf";
-                case FileTypesEnum.CSV: throw new NotImplementedException();
-                case FileTypesEnum.Doc: throw new NotImplementedException();
-            }
-
-            return ".xlsx";
+            return GetFileTypeExtension(GetFileFormat(typeId));
         }
 
         /// <summary>
-        /// Works the same way for an enum value; any member not listed falls to the ".xlsx"
-        /// default.
+        /// Holds the extension for every file type; the name and id overloads both end here. Any
+        /// member not listed falls to the ".xlsx" default.
         /// </summary>
         public static string GetFileTypeExtension(FileTypesEnum type)
         {
@@ -65,8 +41,8 @@
             {
                 case FileTypesEnum.Excel: return ".xlsx";
                 case FileTypesEnum.PDF: return ".pdf";
-                case FileTypesEnum.CSV: throw new NotImplementedException();
-                case FileTypesEnum.Doc: throw new NotImplementedException();
+                case FileTypesEnum.CSV: return ".csv";
+                case FileTypesEnum.Doc: return ".docx";
                 default: return ".xlsx";
             }
         }
@@ -77,21 +53,7 @@
         /// </summary>
         public static string GetFileMimeType(string type)
         {
-            if (string.IsNullOrWhiteSpace(type))
-                return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-            switch (type.ToLower())
-            {
-                case "excel":
-                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                case "pdf":
-                    return "application/pdf";
-                case "csv":
-                    throw new NotImplementedException();
-                case "doc":
-                    throw new NotImplementedException();
-                default:
-                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-            }
+            return GetFileMimeType(GetFileFormat(type));
         }
 
         /// <summary>
@@ -99,34 +61,28 @@
         /// </summary>
         public static string GetFileMimeType(int typeId)
         {
-            if (typeId <= 0) return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-            var fileType = (FileTypesEnum)typeId;
-            switch (fileType)
-            {
-                case FileTypesEnum.Excel: return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                case FileTypesEnum.PDF: return "application/pdf";
-                case FileTypesEnum.CSV: throw new NotImplementedException();
-                case FileTypesEnum.Doc: throw new NotImplementedException();
-            }
-
-            return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+            return GetFileMimeType(GetFileFormat(typeId));
         }
 
+        /// <summary>
+        /// Holds the MIME type for every file type; the name and id overloads both end here. Any
+        /// member not listed falls to the Office Open XML spreadsheet type.
+        /// </summary>
         public static string GetFileMimeType(FileTypesEnum type)
         {
             switch (type)
             {
                 case FileTypesEnum.Excel: return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
                 case FileTypesEnum.PDF: return "application/pdf";
-                case FileTypesEnum.CSV: throw new NotImplementedException();
-                case FileTypesEnum.Doc: throw new NotImplementedException();
+                case FileTypesEnum.CSV: return "text/csv";
+                case FileTypesEnum.Doc: return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
                 default: return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
             }
         }
 
         /// <summary>
-        /// Resolves a name to the enum, with Excel as the fallback for blank or unknown names.
-        /// "csv" and "doc" throw instead of returning a member.
+        /// Resolves a name to the enum, ignoring case, with Excel as the fallback for blank or
+        /// unknown names. The extension and MIME lookups that take a name go through here.
         /// </summary>
         public static FileTypesEnum GetFileFormat(string type)
         {
@@ -139,17 +95,18 @@
                 case "pdf":
                     return FileTypesEnum.PDF;
                 case "csv":
-                    throw new NotImplementedException();
+                    return FileTypesEnum.CSV;
                 case "doc":
-                    throw new NotImplementedException();
+                    return FileTypesEnum.Doc;
                 default:
                     return FileTypesEnum.Excel;
             }
         }
 
         /// <summary>
-        /// Positive ids are cast without validation. An id with no matching member comes back as an
-        /// undefined enum value, and CSV or Doc ids are returned rather than thrown.
+        /// Zero and negative ids resolve to Excel. Positive ids are cast without validation, so an
+        /// id with no matching member comes back as an undefined enum value, which the extension
+        /// and MIME lookups treat as Excel.
         /// </summary>
         public static FileTypesEnum GetFileFormat(int typeId)
         {
